The player controller fails badly when its setup is incomplete. If the Rigidbody2D reference is never assigned, every frame throws a bare null-reference error, even when a suitable body sits on the same object. If the stop sound is missing, a killer collision throws halfway through, after the game is marked stopped but before the body is frozen. It should instead report once, naming the object, what is missing and what happens next. It should use a body it can find, and it should always freeze the player on a hit, with or without the sound.

Everything in this behaviour goes through the public `rigi` field. `Update` reads `rigi.simulated` unconditionally on every frame. Depending on tilt and input, it also touches `rigi.angularVelocity` and `rigi.velocity` earlier. If `rigi` was never assigned, whether from a forgotten Inspector slot or a scene that builds the object differently, the component throws on every frame. The message does not say which object is affected or why. Because `Update` never gets to its last lines, the static input flags are never cleared either. The error repeats forever and tells the maintainer almost nothing.

The collision handler has a related problem. On a killer hit it sets `PlayerControler.isStop`, then calls `PlayerControler.stopSound.Play()`, then sets `rigi.simulated = false`. If the stop sound is not set up, the call throws and the freeze is skipped. The next `Update` probably catches up through its `isStop` branch. Still, the hit itself leaves the body live for a frame, and the log only shows a null reference from inside the collision callback, with no hint that the sound is the cause.

I want the missing-body case reported once, with a clear message, and then the component should get out of the way. Before giving up it should try `GetComponent<Rigidbody2D>()`, which is the obvious place such a body would be. I will put this in a single private check, `HasBody`. It fills `rigi` from the same object when it is null. If nothing is there, it logs an error naming the game object, passes `this` as the context so the log entry highlights the component, and sets `enabled = false` so `Update` stops running and the message does not repeat. `Update` calls it first and returns early when it fails. That guard also covers a body destroyed at runtime, because Unity's null comparison treats a destroyed object as null.

The check also runs once in a new `Start`, and the timing matters. One scene builds the player with `AddComponent<Dino_2>().rigi = Body(...)`. In C# the receiver is evaluated before the right-hand side, so `AddComponent` runs, and `Awake` with it, before `rigi` is assigned, and probably before `Body` has added the Rigidbody2D. A check in `Awake` would wrongly disable a correctly built player. `Start` runs after that assignment and before the first `Update`, so it sees the real state. I leave a comment explaining this so nobody moves it to `Awake` later.

In the collision handler I keep `isStop = true` first, as it is now. The freeze now happens next, behind `HasBody`, so the player stops on the same frame whether or not the sound exists. The sound plays only when `PlayerControler.stopSound` is not null. Otherwise a warning names the collider that was hit and says the game stops silently. I compare `stopSound` with null, assuming it is a Unity object reference, which is probably an AudioSource given the `Play()` call. That still has to be checked, but nothing else is plausible for that call. The `killer` tag test and the `o`/`p` key override stay as they are.

Here are three examples. First, a Dino_2 whose `rigi` is empty on an object with no Rigidbody2D. Today, `if (rigi.simulated)` throws on every frame. With the check, `Start` logs one error naming the object, the component disables itself, and nothing further is logged. Second, the same empty `rigi` on an object that does carry a Rigidbody2D. Today it still throws every frame. With the check, `rigi` is picked up in `Start` and movement works normally. Third, a killer hit while the stop sound is missing. Today `isStop` becomes true and then the handler throws, so the body is only frozen one frame later by `Update`. With the check, `rigi.simulated` is false immediately and a warning explains the silence.

The edge cases behave sensibly. Collision messages still reach disabled behaviours, so the handler's own `HasBody` call matters: it does not dereference a missing body, and at worst it repeats the one error. When the component is disabled the static flags stay set, but nothing reads them, so that is harmless. The public static methods used by the player controller, `Jump`, `Down`, `Left` and `Right`, keep their names and signatures, and the `rigi` field stays public, so existing assignments still compile.

A test should pin three things down. An object with neither an assigned nor an attached body must end up disabled after `Start`, with exactly one error. An object with only an attached body must have `rigi` filled and must move on input. A killer collision with a null stop sound must leave `rigi.simulated` false in the same call and log the warning, not throw.

@@ -14,11 +14,24 @@
     public static bool isRight;
     public Rigidbody2D rigi;
 
+    // Scenes that build the player in code assign rigi right after AddComponent, so the body is
+    // checked in Start rather than Awake, once that assignment has happened.
+    void Start()
+    {
+        HasBody();
+    }
+
 
 
     // Update is called once per frame
     void Update()
     {
+        // Without a body nothing below can run; HasBody reports the problem and disables this
+        // component so the message is not repeated every frame.
+        if (!HasBody())
+        {
+            return;
+        }
         // Tilt beyond 10 degrees either way is pushed back by one unit of angular velocity per
         // frame.
         if (CheckAngle(transform.localEulerAngles.z) > 10)
@@ -86,6 +99,22 @@
     public static void Down() { isDown = true; }
     public static void Left() { isLeft = true; }
     public static void Right() { isRight = true; }
+    // Falls back to a Rigidbody2D on the same object when rigi was never assigned, and
+    // otherwise logs which object is missing its body.
+    private bool HasBody()
+    {
+        if (rigi == null)
+        {
+            rigi = GetComponent<Rigidbody2D>();
+        }
+        if (rigi == null)
+        {
+            Debug.LogError("Dino_2 on '" + name + "' has no Rigidbody2D assigned or attached, so it cannot move; disabling it.", this);
+            enabled = false;
+            return false;
+        }
+        return true;
+    }
     public float CheckAngle(float value)
     {
         // Maps 0 to 360 onto -180 to 180: 350 gives 170, then -10; 30 gives -150, then 30.
@@ -105,8 +134,19 @@
             {
 
                 PlayerControler.isStop = true;
-                PlayerControler.stopSound.Play();
-                rigi.simulated = false;
+                // Freeze first so a missing sound cannot leave the body moving after the hit.
+                if (HasBody())
+                {
+                    rigi.simulated = false;
+                }
+                if (PlayerControler.stopSound != null)
+                {
+                    PlayerControler.stopSound.Play();
+                }
+                else
+                {
+                    Debug.LogWarning("Dino_2 hit '" + collision.collider.name + "' but PlayerControler.stopSound is not set; the game stops without the stop sound.", this);
+                }
             }
         }
     }
